Every bullet removes exactly one point of health from the boss or the player, and there is no way to change that. Designers who want stronger or weaker bullets, for example on the harder boss scenes, would have to edit the script. Bullets should instead have a per-prefab damage amount that can be set in the Inspector. It should default to today's one-point hit, and health should never drop below zero.

In `OnTriggerEnter`, each of the four targets is handled the same way. There are three boss branches, picked by `Application.loadedLevel` 3, 4 or 5, and one player branch. Each branch first checks that `health > 0`, then runs `health--`, and plays the hit clip only if health is still above zero afterwards. The step of one is hard-wired into all four decrements, and the header comment says so too ("lowers the matching health by one"). No bullet can hit harder or softer without a code change.

The natural fix is a public `int damage = 1` field on the component. Unity shows it in the Inspector, so each bullet prefab can carry its own value. The bullet prefab is built with `BulletScript` attached and its fields left alone, so the default of 1 keeps the current behaviour. I compute the effective damage once per trigger as `Mathf.Max(damage, 1)`. That way a zero or negative value typed into the Inspector cannot turn a bullet into a healer or a harmless pass-through. I could make the boss scripts own the damage taken, but that would spread the change over three other classes for something that belongs to the projectile.

With more than one point per hit, a plain subtraction could push health below zero. The existing `health > 0` guards exist to stop a beaten target from dropping further. To keep that promise, I assign `Mathf.Max(health - hitDamage, 0)` in all four places instead of `health--`. The checks that follow, whether to play the clip, stay unchanged. So the rule "sound only when the hit leaves health above zero" still holds, now for any damage size. The inline comment with the worked example needs one more sentence for the multi-point case. The header comment has to stop saying "by one".

Some examples with the boss on scene 3. With `damage` left at 1 and health 2, health becomes 1 and `bossHit` plays. At health 1 it becomes 0 silently, exactly as now. With `damage` set to 3 and health 5, health becomes 2 and the clip plays. At health 2, the same bullet gives `Mathf.Max(-1, 0)` = 0 and no sound, where a bare subtraction would have left -1. With `damage` set to 0 in the Inspector, `hitDamage` is 1, so health 2 still becomes 1.

A test should pin down four things. The default must keep one-point hits and the existing sound behaviour. A large `damage` must clamp at zero for both the boss and the player branches. A non-positive `damage` must act as 1. The destroy-after-trigger path is untouched. The `hitDamage` line sits inside the try after `collided` is read, so a collider without a rigidbody still throws there and the bullet is still destroyed by the line after the catch.

@@ -2,12 +2,17 @@
  * Damages the boss or the player when a bullet's trigger touches it, then removes the bullet.
  * Start caches the shared sound-effect object, two clips, the player's PlayerScript and, for
  * scenes 3, 4 or 5 only, that scene's boss component. OnTriggerEnter lowers the matching health by
- * one and plays a hit clip only when that hit leaves health above zero.
+ * the bullet's damage (at least one, never below zero) and plays a hit clip only when that hit
+ * leaves health above zero.
  */
 using UnityEngine;
 
 
 public class BulletScript : MonoBehaviour {
+
+	// Health removed by each hit, settable per bullet prefab in the Inspector. Values below one
+	// are treated as one, so a bullet always does some damage.
+	public int damage = 1;
 
 	private static GameObject soundeffects;
 	private AudioClip bossHit;
@@ -61,25 +66,27 @@
 			// A collider without a rigidbody makes this line throw; the catch swallows it and the
 			// bullet is still destroyed.
 			GameObject collided = col.attachedRigidbody.gameObject;
+			int hitDamage = Mathf.Max(damage, 1);
 			if(collided.name == "boss"){
 				// The health > 0 test stops an already beaten boss from dropping further. Example:
-				// health 2 becomes 1 and plays the clip, while 1 becomes 0 silently.
+				// health 2 becomes 1 and plays the clip, while 1 becomes 0 silently. Health is
+				// clamped at zero, so with damage 3 health 2 also becomes 0 silently.
 				if(Application.loadedLevel == 3 && ebossScript.health > 0){
-					ebossScript.health--;
+					ebossScript.health = Mathf.Max(ebossScript.health - hitDamage, 0);
 					if(ebossScript.health > 0){
 					soundeffects.audio.clip = bossHit;
 					soundeffects.audio.Play();
 					}
 				}
 				if(Application.loadedLevel == 4 && nbossScript.health > 0){
-					nbossScript.health--;
+					nbossScript.health = Mathf.Max(nbossScript.health - hitDamage, 0);
 					if(nbossScript.health > 0){
 						soundeffects.audio.clip = bossHit;
 						soundeffects.audio.Play();
 					}
 				}
 				if(Application.loadedLevel == 5 && hbossScript.health > 0){
-					hbossScript.health--;
+					hbossScript.health = Mathf.Max(hbossScript.health - hitDamage, 0);
 					if(hbossScript.health > 0){
 						soundeffects.audio.clip = bossHit;
 						soundeffects.audio.Play();
@@ -87,7 +94,7 @@
 				}
 			}
 			if(collided.name == "Player" && pScript.health > 0){
-				pScript.health--;
+				pScript.health = Mathf.Max(pScript.health - hitDamage, 0);
 				if(pScript.health > 0){
 				soundeffects.audio.clip = playerHit;
 				soundeffects.audio.Play();
